The armor the monster's buff grants is fixed at 400, so nothing outside this class can balance how tough a buffed body is. Let other code read and change that amount at runtime, applying to bodies already alive, with 400 as the default.

The stat handler checks whether the sender holds `Buffs[0]` and, if so, adds a literal 400 to `args.armorAdd`. By the formula quoted in its comment, that alone cuts incoming damage to 20%. That is a large swing for one number, and it is the number a balance pass or companion plugin would most want to adjust. Today the only way is to change the literal, or to subscribe a second handler that compensates for it.

I want the amount to be a public static property on `SigmaConstruct`, starting at 400. Static matters because a caller can then set it without an instance and before `Init` has run. Putting the value on the asset object would sit next to the buff itself, but that needs a new field on a type defined elsewhere plus a refreshed asset, and it would still be awkward to alter from code. A plain public field would be shorter, but a body whose stats are already computed would keep its old armor until something else triggered a recalculation. So the setter also marks the stats of every living body dirty. I mark all of them instead of filtering by buff, since filtering would need the asset to be loaded and the setter should be rare.

With the default, a buffed body still gets 400 armor and takes 100/(100+400), or 20%. If a caller sets 100, the present lines offer no route to that, while the new ones add 100 and give 100/(100+100), or 50%, counting this bonus alone. Zero leaves the buff without armor, and a negative value lowers armor; I leave both allowed.

The value is local to each process and not sent over the network, so in multiplayer it should be set alike on host and clients. The comment that states 400 as a fixed fact has to change too. A test should pin the default of 400, that a body without the buff gains nothing, and that a new value reaches an already buffed body after its next recalculation.

@@ -38,6 +38,25 @@
         /// changing this text breaks that lookup unless the key changes too.
         /// </summary>
         public override string MonsterName => "Sigma Construct";
+
+        private static float buffArmorBonus = 400f;
+        /// <summary>
+        /// Flat armor given to any body holding the asset's first buff. It can be set at any time,
+        /// even before Init, and is not networked, so host and clients should use the same value.
+        /// </summary>
+        public static float BuffArmorBonus
+        {
+            get => buffArmorBonus;
+            set
+            {
+                buffArmorBonus = value;
+                // Living bodies recalculate so that those already holding the buff pick it up.
+                foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
+                {
+                    body.MarkAllStatsDirty();
+                }
+            }
+        }
 
         public override void Init()
         {
@@ -161,11 +180,12 @@
 
         private void RecalculateStatsAPI_GetStatCoefficients(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
         {
-            // Any body holding the asset's first buff gets 400 flat armor. Under the game's armor
-            // formula, that alone scales incoming damage to 100/(100+400), which is 20%.
+            // Any body holding the asset's first buff gets BuffArmorBonus flat armor. Under the
+            // game's armor formula, the default of 400 alone scales incoming damage to
+            // 100/(100+400), which is 20%.
             if (sender.HasBuff(scriptableObject.Buffs[0]))
             {
-                args.armorAdd += 400;
+                args.armorAdd += BuffArmorBonus;
             }
         }
     }
